When several continuous obligations are selected and the dialog is confirmed, every one is handed over for booking, even one whose first date lies after the chosen end date and so has nothing to book. Only obligations with at least one date up to the chosen end should be handed over. If none qualifies, confirming should start no booking at all. The dialog should still list the whole selection.

Once the dialog returns OK, Call builds the options with DateTime.MinValue as the start and form.End as the end, then passes the complete obligations list to PluginPersistence.Persist. The only date test in this code, HasDates, asks GetDatesBetween for anything between DateTime.MinValue and DateTime.MaxValue. That answers whether an obligation ever has a date, not whether it has one inside the range the user has just confirmed. The end is only known after the dialog closes, and nothing looks at the obligations again at that point. The comment in HasDates already says that an obligation without dates cannot be persisted; the same reasoning applies to the confirmed range, but it is not applied there.

Take an end of 31 December 2024 and two obligations, one with its first date on 1 October 2024 and one starting on 1 February 2025. Today Persist receives both, although the second has no date in the range. With the new lines it receives only the first. If only the second is selected, today Persist is still called with that one obligation; afterwards the list is empty and Persist is not called. What Persist does with an obligation that has no dates in range still has to be checked, but at best it is probably a run with nothing to do, and the caller has all it needs to avoid that.

I want the narrower test to share its logic with the existing one, so HasDates gets an overload that takes the end, and the single-argument form delegates to it with DateTime.MaxValue. Its result therefore stays the same. Narrowing the single-argument form itself would be wrong: no end has been chosen when the function is offered, and an obligation that starts next month may still be booked with a later end. Filtering before form.AddRange is no better, because the end comes from that same dialog and the user should see the full selection while choosing it.

I read form.End once into a local and use it for both the filter and the options, so the two cannot disagree. The filtered result is again a list, the same type Persist gets today, and Where keeps the order of the selection. The accounting and document dates go into the options as before. The boundary deserves care: whether a date exactly on the end counts is decided by GetDatesBetween, and Persist probably applies the same rule to the options, which is worth confirming. When nothing is left, the dialog simply closes without a message. The comment about the form and Persist receiving the same list stops being true, as does the summary's claim that all obligations are booked, so both need rewording.

A test should pin down a mixed selection, where only the obligation with a date up to the end arrives at Persist, and a selection lying entirely after the end, where Persist is never called. A third case should confirm that when every obligation has a date in range, all of them arrive in their original order.

@@ -48,28 +48,38 @@
 		}
 
 		/// <summary>
-		/// Shows the circles of the obligations up to an end date (FormPersist) and books them
-		/// once the dialog is confirmed, with the fixed accounting and document dates it may set.
+		/// Shows the circles of the obligations up to an end date (FormPersist) and, once the
+		/// dialog is confirmed, books the obligations that have a date up to that end, with the
+		/// fixed accounting and document dates it may set.
 		/// </summary>
 		protected override void Call(
 			IEnumerable<ContinuousObligation> continuousObligations)
 		{
-			// The sequence is materialized once so that the form and Persist receive the same
-			// list, and a lazy source is not enumerated twice.
+			// The sequence is materialized once so that the form and the selection for Persist
+			// work on the same obligations, and a lazy source is not enumerated twice.
 			var obligations = continuousObligations.ToList();
 			using (var form = new FormPersist(PluginModelFacade.Default<IAccountingUnit>()))
 			{
 				form.AddRange(obligations);
 				if (form.ShowDialog() == DialogResult.OK)
 				{
-					// The start is DateTime.MinValue, so the range has no lower bound and only the
-					// end comes from the dialog.
-					var options = new AccountingCirclesCreationOptions(DateTime.MinValue, form.End, PluginAuth.Current)
+					// The end is known only now, so obligations whose first date lies after it
+					// are left out here; they have nothing to book in the confirmed range.
+					var end = form.End;
+					var dueObligations = obligations
+						.Where(obligation => HasDates(obligation, end))
+						.ToList();
+					if (dueObligations.Count > 0)
 					{
-						AccountingDate = form.AccountingDate,
-						DocumentDate = form.DocumentDate
-					};
-					PluginPersistence.Persist(obligations, options);
+						// The start is DateTime.MinValue, so the range has no lower bound and only
+						// the end comes from the dialog.
+						var options = new AccountingCirclesCreationOptions(DateTime.MinValue, end, PluginAuth.Current)
+						{
+							AccountingDate = form.AccountingDate,
+							DocumentDate = form.DocumentDate
+						};
+						PluginPersistence.Persist(dueObligations, options);
+					}
 				}
 			}
 		}
@@ -103,9 +113,16 @@
 		private static bool HasDates(
 			ContinuousObligation continuousObligation)
 		{
-			// Any stops at the first date found; an obligation with no dates over the whole
-			// DateTime range cannot be persisted.
-			return continuousObligation.GetDatesBetween(DateTime.MinValue, DateTime.MaxValue).Any();
+			// An obligation with no dates over the whole DateTime range cannot be persisted.
+			return HasDates(continuousObligation, DateTime.MaxValue);
+		}
+
+		private static bool HasDates(
+			ContinuousObligation continuousObligation,
+			DateTime end)
+		{
+			// Any stops at the first date found.
+			return continuousObligation.GetDatesBetween(DateTime.MinValue, end).Any();
 		}
 
 		private void PluginContextFunctionPersistContinuousObligation_ProcessingChanged(
